Every expedition record that reaches the user starts another once-a-second completion check on top of any already running, so the same work is repeated several times per second. A record for an expedition whose completion slide has already been shown also starts the check again, and the player sees the same slide a second time.

Completion checking should run at most once per second however many records arrive, and should stop as soon as a record carries no active expedition. Records received in a session should not bring the slide back for an expedition already announced, while a new expedition must still be announced.

SetExpeditionInfo stores the incoming record and, whenever its i16ExpeditionIndex is positive, calls InvokeRepeating on CheckExpeditionComplete with a one-second delay and a one-second period. Unity does not replace an earlier schedule with the same method name; it adds another one. Nothing in SetExpeditionInfo looks at whether polling is already active, so the number of timers follows the number of records received rather than the number of expeditions.

The second weakness comes from the same place. Once the slide is shown, CheckExpeditionComplete cancels the polling, but nothing remembers which expedition was announced. The next record for that expedition still has a positive index, so it starts a fresh timer, and the check again finds a finished expedition. A finished expedition probably keeps its index until the player collects it, so such a repeat is easy to imagine whenever the server sends the record again.

Take index 3 with an end time T a minute ahead, and two identical records ten seconds apart. Today two timers run, so the check fires twice in every second until T. If the achievement notify check then refuses the slide, the challenge alarm is also refreshed twice a second instead of once. With the new lines the second record cancels the first timer before starting its own, and only one check per second remains. The one-second delay begins again at that moment, which matters only if records keep arriving less than a second apart; I accept that.

Now let T pass and the slide appear, and send the record (3, T) once more. Today the positive index is enough, and about a second later the slide opens again if the notify check allows it. With the new condition the record matches the announced pair, so no timer starts. A later run of index 3 ending at a different time U does not match, so it is polled and announced normally. A record with index 0 cancels any running timer at once, instead of leaving it to stop on its next tick.

I considered testing IsInvoking before InvokeRepeating. That would prevent the stacking, but it would do nothing for the repeated slide, because polling has already been cancelled by then. It would also leave a timer running after a record with no expedition. Calling CancelInvoke unconditionally, right after the record is stored, covers every incoming record with one rule, since cancelling by name removes all pending schedules of that method on the component.

For the memory of what was announced, the index alone is too weak: the same expedition can presumably be run again, and its second completion would be swallowed. I therefore keep the index and the end time together. They are recorded beside SetCompleteExpedition, the one point where the slide is really shown. If the notify check fails or no slide form is obtained, nothing is recorded and the polling keeps retrying, as its description promises. The starting values of zero cannot block a first expedition, because only a positive index reaches the comparison.

The memory is private state on the component and is not saved, so a restart can announce an unclaimed expedition once more, which seems reasonable. One side effect is deliberate: a repeated record for an announced expedition no longer triggers the per-tick challenge alarm refresh either, because no polling runs for it. A direct call to CheckExpeditionComplete behaves as before, since the comparison sits only where polling starts. The file header and both method summaries describe who starts and stops the polling, so their wording has to follow.

A test should send several records for an unfinished expedition and check that only one tick happens per second. It should then let the slide appear, send the same index and end time again, and expect no second slide; the same index with a new end time should produce one. It should also cover a refused slide, which must still appear once notices are allowed, and a record with index 0, after which IsInvoking for the check should be false immediately.

@@ -2,8 +2,9 @@
  * Handles the local user's side of several lobby and battle features. It turns server records into
  * stored state and refreshes whichever UI forms are present. Guild production workload, a 50-slot
  * event table, expedition state, repeat-battle mode and two detail values are kept on the user.
- * Expedition completion is polled once a second through Unity's InvokeRepeating after
- * SetExpeditionInfo starts it, and CheckExpeditionComplete stops the polling. Scenario progress
+ * Expedition completion is polled once a second through Unity's InvokeRepeating. SetExpeditionInfo
+ * restarts or stops that polling for each record, and CheckExpeditionComplete stops it once the
+ * completion slide has been shown, which happens once per expedition. Scenario progress
  * falls back through the spawn manager, the battle table and PlayerPrefs. Relative time strings
  * are built from localized table text in the shared builder m_sb.
  */
@@ -255,17 +256,35 @@
 		return false;
 	}
 
-	/// <summary>
-	/// A positive expedition index starts the per-second CheckExpeditionComplete polling after a
-	/// one-second delay.
+	// Index and end time of the last expedition whose completion slide was shown.
+	private short m_i16NotifiedExpeditionIndex;
+
+	private long m_i64NotifiedExpeditionTime;
+
+	/// <summary>
+	/// Each record replaces any polling that is already running. A positive expedition index starts
+	/// the per-second CheckExpeditionComplete polling after a one-second delay, unless the
+	/// completion slide was already shown for that expedition.
 	/// </summary>
 	public void SetExpeditionInfo(EXPEDITION_INFO _ExpeditionInfo)
 	{
 		m_ExpeditionInfo.Set(_ExpeditionInfo);
-		if (_ExpeditionInfo.i16ExpeditionIndex > 0)
+		// InvokeRepeating adds a new timer on every call, so the previous one must be removed
+		// first.
+		CancelInvoke("CheckExpeditionComplete");
+		if (_ExpeditionInfo.i16ExpeditionIndex > 0 && !_isNotifiedExpedition(_ExpeditionInfo))
 		{
 			InvokeRepeating("CheckExpeditionComplete", 1f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Compares the end time as well as the index, so a later run of the same expedition index
+	/// counts as a new expedition.
+	/// </summary>
+	private bool _isNotifiedExpedition(EXPEDITION_INFO _ExpeditionInfo)
+	{
+		return _ExpeditionInfo.i16ExpeditionIndex == m_i16NotifiedExpeditionIndex && _ExpeditionInfo.i64ExpeditionTime == m_i64NotifiedExpeditionTime;
 	}
 
 	/// <summary>
@@ -318,9 +337,10 @@
 
 	/// <summary>
 	/// Polling stops at once when no expedition is active and waits while time remains. When the
-	/// expedition is finished, polling stops only after the completion slide is shown. If the
-	/// achievement notify check fails or no slide form is obtained, it keeps running and refreshes
-	/// the challenge alarm on each tick.
+	/// expedition is finished, this method stops polling only after the completion slide is shown,
+	/// and remembers the expedition so that SetExpeditionInfo does not start polling for it again.
+	/// If the achievement notify check fails or no slide form is obtained, it keeps running and
+	/// refreshes the challenge alarm on each tick.
 	/// </summary>
 	public void CheckExpeditionComplete()
 	{
@@ -344,6 +364,8 @@
 						uIForm.Open();
 					}
 					uIForm.SetCompleteExpedition();
+					m_i16NotifiedExpeditionIndex = m_ExpeditionInfo.i16ExpeditionIndex;
+					m_i64NotifiedExpeditionTime = m_ExpeditionInfo.i64ExpeditionTime;
 					CancelInvoke("CheckExpeditionComplete");
 					return;
 				}
